When a spread order adds its ladder of extra orders, rungs can be priced beyond the upper or lower price limit, even though both limits are read beforehand. With a valid limit range, out-of-range rungs should not be sent, since such orders are pointless. Rungs inside the range, and ladders without usable limits, must behave as today.

The ladder setup parses strUpperLimitPrice and strLowerLimitPrice into two decimals and ignores whether either parse succeeds. Further down, each rung divides new_price by 10000000000, stores the text in temp_orderdata.Price and goes straight on to raising the quantity. Nothing at that point compares the price with the limits, so a rung that has stepped out of range is prepared like any other. The starting value of -1 looks like a marker for an unknown limit, but it does not survive: decimal.TryParse writes 0 to its out argument on failure, so an empty limit text becomes indistinguishable from a real limit of 0.

I therefore keep the parse results and treat the limits as usable only when both parse and the upper one is greater than the lower one. Testing for positive values would be simpler, but a spread can legitimately trade at zero or below, so sign says nothing about validity. The comparison belongs right after the division, where the price is in the same form as the order text. I skip the single rung rather than leave the loop, because a base price outside the range could still step back into it on a later rung. A trace line records each skipped rung, so a shorter ladder can be explained.

Take limits of 105 and 95. A rung with new_price 940000000000 gets the price "94" today and carries on; with the check it is skipped. A rung at 950000000000 gives "95" and still goes through, because the limits themselves are allowed. With both limit texts empty, the parses fail, the check stays off and the rung at "94" continues as it does now. Two limits of "0" also leave it off, since they form no range.

If only one limit is known, the ladder stays unrestricted, which I prefer to guessing the other side. It still has to be checked that the two limit texts belong to the spread itself and use display units, as the parsing suggests. The existing calls for side 1 and side 2 need no change. Tests should pin a rung on each limit, one just outside each, a negative range, and missing limits.

@@ -524,10 +524,14 @@
             if (this.list_atm_strategy.Contains("3") && this.viewModel.ATM_Count > 0)
             {
                 decimal strPriceUpperLimit = -1;
-                decimal.TryParse(this.strUpperLimitPrice, out strPriceUpperLimit);
+                bool bHasUpperLimit = decimal.TryParse(this.strUpperLimitPrice, out strPriceUpperLimit);
 
                 decimal strPriceLowerLimit = -1;
-                decimal.TryParse(this.strLowerLimitPrice, out strPriceLowerLimit);
+                bool bHasLowerLimit = decimal.TryParse(this.strLowerLimitPrice, out strPriceLowerLimit);
+
+                // The limits are applied only when both are known and form a real range. Spread
+                // prices can be zero or negative, so the sign of a limit says nothing.
+                bool bCheckLimits = bHasUpperLimit && bHasLowerLimit && strPriceUpperLimit > strPriceLowerLimit;
 
                 SpreadOrderData temp_orderdata;
 
@@ -578,7 +582,16 @@
                         new_price *= 10000000000;
                     }
 
-                    temp_orderdata.Price = (new_price / 10000000000).ToString();
+                    decimal rung_price = new_price / 10000000000;
+                    temp_orderdata.Price = rung_price.ToString();
+
+                    // A rung outside the price limits is skipped. Later rungs are still checked,
+                    // because they can step back into the range.
+                    if (bCheckLimits && (rung_price > strPriceUpperLimit || rung_price < strPriceLowerLimit))
+                    {
+                        Func.SystemLogger(LogStatus.Trace, this, "[NewSpreadOrder] ladder price " + temp_orderdata.Price + " is outside the price limits --> skip");
+                        continue;
+                    }
 
                     // Inside this spread path the ATM_AddVolume2 branch is used. With
                     // OrderMultiple 1 and ATM_AddVolume2 2, order i = 3 is sent with quantity 1 +
